In the per-item allowance/charge and tax sections, the result depends on the order in which the fields happen to be mapped. Some orders throw a NullReferenceException. Others quietly lose data: a rate mapped after the IGV exemption reason wipes that reason, and a tax amount mapped after the taxable base discards the line's subtotals. Whoever maintains the mappings has to know these hidden ordering rules. Both sections should give the correct document whatever order the fields come in. Errors must still be reported in mapping order, and mappings that work today must produce exactly what they produce now.

Today every section walks camposSUNATSeccion in list order. For each field it calls GetValoresCampoSUNAT, adds any errors to Errores and then applies the values before it reads the next field. The switch cases are not independent, though. In CreateItemAllowanceChargeElements, TIPO_CARGO_IDE is the only case that creates items[i]. The numeric cases after it dereference items[i] without any check, so a mapping that lists IMPORTE_FINAL_IDE first fails with a NullReferenceException. The method has no try block, so that exception reaches the invoice builder.

CreateItemTaxElements depends on order even more. MONTO replaces slot 0 outright. BASE_IMPONIBLE is the only case that creates TaxSubtotal[i]. TASA_IGV_IIM replaces the whole TaxCategory. SUBTOTAL_ID_TRIBUTO throws unless SUBTOTAL_TIPO_AFECTACION has already set the exemption reason, and it replaces the TaxScheme that the description and code fields write into. The comments already list these rules: "must come after TASA_IGV_IIM", "has to be processed before this field", "must follow this one". Nothing enforces them, so the order of the mapping rows decides whether the XML is right.

Take one record mapped in the order BASE_IMPONIBLE "100", SUBTOTAL_TIPO_AFECTACION "10", TASA_IGV_IIM "18", SUBTOTAL_ID_TRIBUTO "1000". The error message names 2000 and 9999, so "1000" is probably neither the ISC nor the OTH constant. Today the steps run like this. BASE_IMPONIBLE creates the subtotal. SUBTOTAL_TIPO_AFECTACION creates a category holding reason 10. TASA_IGV_IIM replaces that category with a new one that holds only Percent 18. SUBTOTAL_ID_TRIBUTO then finds TaxExemptionReasonCode null and throws "El campo 5: SUBTOTAL_TIPO_AFECTACION ... es obligatorio", even though the field was mapped and had a value. Under a fixed order, TASA_IGV_IIM runs before SUBTOTAL_TIPO_AFECTACION. The reason is added to the category that already holds 18, the check passes, and the scheme is built with ID 1000.

A second case is a mapping of BASE_IMPONIBLE "100" followed by MONTO "18". Today BASE_IMPONIBLE builds TaxSubtotal[0] in slot 0. MONTO then replaces slot 0 with a TaxTotal that has no subtotals, and the final cleanup sets slot 0 to null, so the line loses its tax entirely. With MONTO first, slot 0 keeps TaxAmount 18 and also gains a subtotal with TaxableAmount 100.

I want the method to decide the application order itself, using a fixed precedence for each section. I'll keep the precedence in two static string arrays. The allowance array holds only TIPO_CARGO_IDE. The tax array holds MONTO, BASE_IMPONIBLE, SUBTOTAL, TASA_IGV_IIM, SUBTOTAL_TIPO_AFECTACION, SUBTOTAL_SISTEMA_CALCULO, SUBTOTAL_ID_TRIBUTO, SUBTOTAL_DESCRIPCION_TRIBUTO and SUBTOTAL_CODIGO_TRIBUTO. A small RangoCampo function returns a field's position in the array, or the array length for unlisted names. Sorting uses LINQ OrderBy, which is stable, so fields of equal rank keep their mapping order. In the tax section, the unlisted fields fall through the switch anyway.

The code offers an alternative: make every case tolerant and create TaxSubtotal[i], the category and the scheme on demand, as TOTAL_VALORVENTA_IMP and CANTIDAD_BOLSAS_PLASTICAS already do in the BPI section. I'm rejecting it for the tax section. BASE_IMPONIBLE deliberately replaces TaxSubtotal[i], and TASA_IGV_IIM and SUBTOTAL_ID_TRIBUTO deliberately replace their objects. The invoice builder calls CreateItemTaxElements twice on the same impuestos array, once for ITEM_IGV and once for ITEM_ISC. Turning those replacements into merges would probably change what the second call leaves behind. Reordering changes no case body, so a mapping that already respects the documented rules yields the same objects.

I have checked that claim for the tax section. Under the documented rules, the only pairs of fields that touch the same object are exactly the pairs whose order the precedence fixes: MONTO and slot 0, BASE_IMPONIBLE and the entry, TASA_IGV_IIM and the category, SUBTOTAL_ID_TRIBUTO and the scheme. Every other pair writes to separate properties and commutes. SUBTOTAL writes TaxAmount and SUBTOTAL_SISTEMA_CALCULO writes TierRange. SUBTOTAL_TIPO_AFECTACION writes only the exemption code into a category it keeps. The description and code fields write Name and TaxTypeCode. The slot index depends on itemsImpuesto[i].TaxAmount for i greater than 0, and no case in this method writes that, so reordering cannot move a record to a different slot.

For the allowance section, any field placed before TIPO_CARGO_IDE either threw, because the numeric cases dereference a null items[i], or wrote nothing, because the reason cases skip empty values. Moving TIPO_CARGO_IDE first therefore leaves working mappings unchanged. Take IMPORTE_FINAL_IDE "5.00" mapped before TIPO_CARGO_IDE "false" for one record. Today that is a NullReferenceException. After the change it produces an element with ChargeIndicator false and Amount 5.00.

I'm leaving CreateItemBolsaPlastica alone on purpose. There, MONTO_IMP and MONEDA write TaxAmount on slot i, which feeds the slot index. MONTO_IMP also competes with MONTO_TRIBUTO_LINEA for slot 0's amount. Mapped as MONTO_IMP then MONTO_TRIBUTO_LINEA, the line amount wins, and in the opposite order MONTO_IMP wins. Any fixed precedence would change the output of one of those consistent mappings. The header, DRI and header-extension sections have no dependencies between their cases.

Errores has to keep its current order. Sorting before reading would record each field's errors in precedence order rather than mapping order. So both methods work in two passes. The first pass is a Select over camposSUNATSeccion in list order. It calls GetValoresCampoSUNAT exactly as before and adds errors only when the field produced values and errors, which matches the two early continue checks. It returns an anonymous object holding the field, its values and a flag saying whether the field can be applied. A ToList forces that pass to finish. The applicable fields are then filtered, sorted and applied by the original loop bodies, which get campoSUNAT and valoresCampo from the pair. I can't move this into a shared helper because GetValoresCampoSUNAT needs the field's concrete type, so the projection stays inline in each method. camposSUNATSeccion is probably a generic list, since it is already enumerated with var.

The two passes have one side effect callers could notice. All fields are now read, and all their errors recorded, before anything is applied. If SUBTOTAL_ID_TRIBUTO throws, Errores may therefore already hold errors from fields listed after it, which it previously did not. If GetValoresCampoSUNAT itself throws for a later field, the caller's itemsImpuesto array is now untouched instead of half filled. Neither affects a run that completes normally. The shared mapeosSeccion and camposSUNATSeccion fields are read and never reordered in place, so other sections still see the lists FiltrarListas loaded.

Several comments become false and need fixing. The file header says fields are applied in list order. The summaries of both methods state ordering requirements. The case comments for MONTO, BASE_IMPONIBLE, SUBTOTAL, TASA_IGV_IIM, SUBTOTAL_ID_TRIBUTO and SUBTOTAL_DESCRIPCION_TRIBUTO describe losses or requirements that now hold only for objects left by the caller or an earlier call. The BPI comments stay as they are.

Tests should pin several cases. Every permutation of a valid tax mapping must yield the same TaxTotal. The exemption reason must survive when TASA_IGV_IIM is mapped after SUBTOTAL_TIPO_AFECTACION. MONTO mapped last must keep the subtotals. An allowance mapping that lists the amounts before TIPO_CARGO_IDE must not throw. Two fields with errors, mapped in a given order, must appear in Errores in that order. One more test should check that a mapping already in documented order still produces the same output.

@@ -5,9 +5,11 @@
  * mappings and fields into the shared mapeosSeccion and camposSUNATSeccion fields. It then asks
  * GetCantidadRegistros for the record count and walks each field, fetching one value per record
  * with GetValoresCampoSUNAT. A field with errors has them added to Errores and is skipped, and a
- * field with fewer values than records reuses its first value for every record. Fields are applied
- * in list order, so several cases rely on an earlier field having built the object they write
- * into.
+ * field with fewer values than records reuses its first value for every record. Values and errors
+ * are always gathered in list order. The header, DRI and BPI sections also apply fields in list
+ * order, so several BPI cases rely on an earlier field having built the object they write into;
+ * the per-item allowance/charge and tax sections apply them in a fixed order instead, so the
+ * mapping order does not matter there.
  */
 using Common.Entities.Esquema;
 using Common.Entities.Mapeo;
@@ -97,12 +99,55 @@
         }
         #endregion Seccion Procedencia
 
+        #region Orden de campos
+        /// <summary>
+        /// Order in which CreateItemAllowanceChargeElements applies its fields. TIPO_CARGO_IDE
+        /// creates each element, so it goes first; every other field keeps its list position
+        /// after it.
+        /// </summary>
+        private static readonly string[] OrdenCamposItemCargos = new string[]
+        {
+            "TIPO_CARGO_IDE"
+        };
+
+        /// <summary>
+        /// Order in which CreateItemTaxElements applies its fields. MONTO replaces slot 0, so it
+        /// goes first; BASE_IMPONIBLE creates TaxSubtotal[i]; TASA_IGV_IIM replaces the
+        /// TaxCategory that SUBTOTAL_TIPO_AFECTACION and SUBTOTAL_SISTEMA_CALCULO write into;
+        /// SUBTOTAL_TIPO_AFECTACION is checked by SUBTOTAL_ID_TRIBUTO, which replaces the TaxScheme
+        /// that the description and code fields write into.
+        /// </summary>
+        private static readonly string[] OrdenCamposItemImpuestos = new string[]
+        {
+            "MONTO",
+            "BASE_IMPONIBLE",
+            "SUBTOTAL",
+            "TASA_IGV_IIM",
+            "SUBTOTAL_TIPO_AFECTACION",
+            "SUBTOTAL_SISTEMA_CALCULO",
+            "SUBTOTAL_ID_TRIBUTO",
+            "SUBTOTAL_DESCRIPCION_TRIBUTO",
+            "SUBTOTAL_CODIGO_TRIBUTO"
+        };
+
+        /// <summary>
+        /// Returns the position of campo in orden, or orden.Length when it is not listed, so
+        /// unlisted fields sort after the listed ones. It is used with OrderBy, which is stable,
+        /// so fields with the same rank keep their list order.
+        /// </summary>
+        private static int RangoCampo(string[] orden, string campo)
+        {
+            int posicion = Array.IndexOf(orden, campo);
+            return posicion < 0 ? orden.Length : posicion;
+        }
+        #endregion Orden de campos
+
         #region Seccion TR
         /// <summary>
         /// Builds one AllowanceChargeType per record for the item's sub-records. TIPO_CARGO_IDE
-        /// creates each element and the other fields write into items[i], so TIPO_CARGO_IDE must
-        /// come before them in camposSUNATSeccion. A record whose TIPO_CARGO_IDE value is empty
-        /// leaves its slot null.
+        /// creates each element and the other fields write into items[i], so TIPO_CARGO_IDE is
+        /// applied before them wherever it stands in camposSUNATSeccion. A record whose
+        /// TIPO_CARGO_IDE value is empty leaves its slot null.
         /// </summary>
         protected List<AllowanceChargeType> CreateItemAllowanceChargeElements(Constantes.SECCIONES_SUNAT sunatSection, ERPRecords erpSubrecords, string currencyId)
         {
@@ -115,17 +160,29 @@
             if (cantidad == 0) return itemsCargos;
             items = new AllowanceChargeType[cantidad];
 
-            foreach (var campoSUNAT in camposSUNATSeccion)
+            // Every field's values are read and checked in list order, so errors reach Errores in
+            // that order. The fields that can be applied are then sorted by OrdenCamposItemCargos,
+            // which puts TIPO_CARGO_IDE first whatever its position in the mapping.
+            var camposConValores = camposSUNATSeccion
+                .Select(campoSUNAT =>
+                {
+                    CampoSUNATErrores erroresCampo = new CampoSUNATErrores();
+                    List<string> valoresCampo = GetValoresCampoSUNAT(cantidad, mapeosSeccion, campoSUNAT, erpSubrecords, ref erroresCampo, false);
+                    // A field that produced no values is skipped quietly; one with errors is
+                    // skipped after its errors are added to Errores.
+                    bool aplicable = valoresCampo.Count != 0 && erroresCampo.Count == 0;
+                    if (valoresCampo.Count != 0 && erroresCampo.Count != 0) Errores.AddRange(erroresCampo);
+                    return new { CampoSUNAT = campoSUNAT, Valores = valoresCampo, Aplicable = aplicable };
+                })
+                .ToList()
+                .Where(c => c.Aplicable)
+                .OrderBy(c => RangoCampo(OrdenCamposItemCargos, c.CampoSUNAT.Campo))
+                .ToList();
+
+            foreach (var campoConValores in camposConValores)
             {
-                CampoSUNATErrores erroresCampo = new CampoSUNATErrores();
-                List<string> valoresCampo = GetValoresCampoSUNAT(cantidad, mapeosSeccion, campoSUNAT, erpSubrecords, ref erroresCampo, false);
-
-                if (valoresCampo.Count == 0) continue;
-                if (erroresCampo.Count != 0)
-                {
-                    Errores.AddRange(erroresCampo);
-                    continue;
-                }
+                var campoSUNAT = campoConValores.CampoSUNAT;
+                List<string> valoresCampo = campoConValores.Valores;
 
                 for (int i = 0; i < cantidad; i++)
                 {
@@ -267,9 +324,10 @@
         #region Seccion TX
         /// <summary>
         /// Fills the caller's itemsImpuesto array in place. Slot 0 gets the TaxTotal, and each
-        /// record i becomes TaxSubtotal[i] of the slot chosen by index. The fields need a working
-        /// order: MONTO first, since it replaces slot 0, and BASE_IMPONIBLE before the other
-        /// subtotal fields, since it creates TaxSubtotal[i].
+        /// record i becomes TaxSubtotal[i] of the slot chosen by index. The fields are applied in
+        /// the order of OrdenCamposItemImpuestos whatever the mapping order: MONTO first, since it
+        /// replaces slot 0, and BASE_IMPONIBLE before the other subtotal fields, since it creates
+        /// TaxSubtotal[i].
         /// </summary>
         protected void CreateItemTaxElements(Constantes.SECCIONES_SUNAT seccion, ERPRecords erpSubrecords, TaxTotalType[] itemsImpuesto)
         {
@@ -277,18 +335,32 @@
             int cantidad = GetCantidadRegistros(mapeosSeccion, camposSUNATSeccion, erpSubrecords);
             if (cantidad == 0) return;
 
-            foreach (var campoSUNAT in camposSUNATSeccion)
+            // Every field's values are read and checked in list order, so errors reach Errores in
+            // that order. The fields that can be applied are then sorted by
+            // OrdenCamposItemImpuestos, so each case finds the objects it writes into whatever the
+            // mapping order.
+            var camposConValores = camposSUNATSeccion
+                .Select(campoSUNAT =>
+                {
+                    CampoSUNATErrores erroresCampo = new CampoSUNATErrores();
+                    List<string> valoresCampo = GetValoresCampoSUNAT(cantidad, mapeosSeccion, campoSUNAT, erpSubrecords, ref erroresCampo, false);
+                    // A field that produced no values is skipped quietly; one with errors is
+                    // skipped after its errors are added to Errores.
+                    bool aplicable = valoresCampo.Count != 0 && erroresCampo.Count == 0;
+                    if (valoresCampo.Count != 0 && erroresCampo.Count != 0) Errores.AddRange(erroresCampo);
+                    return new { CampoSUNAT = campoSUNAT, Valores = valoresCampo, Aplicable = aplicable };
+                })
+                .ToList()
+                .Where(c => c.Aplicable)
+                .OrderBy(c => RangoCampo(OrdenCamposItemImpuestos, c.CampoSUNAT.Campo))
+                .ToList();
+
+            foreach (var campoConValores in camposConValores)
             {
+                var campoSUNAT = campoConValores.CampoSUNAT;
+                List<string> valoresCampo = campoConValores.Valores;
                 // index is reset for every field, so each field starts writing into slot 0 again.
                 int index = 0;
-                CampoSUNATErrores erroresCampo = new CampoSUNATErrores();
-                List<string> valoresCampo = GetValoresCampoSUNAT(cantidad, mapeosSeccion, campoSUNAT, erpSubrecords, ref erroresCampo, false);
-                if (valoresCampo.Count == 0) continue;
-                if (erroresCampo.Count != 0)
-                {
-                    Errores.AddRange(erroresCampo);
-                    continue;
-                }
 
                 // A fresh TaxTotal is made for each field but kept only for MONTO, or when slot 0
                 // is still empty.
@@ -297,8 +369,9 @@
                 {
                     if (taxTotal.TaxAmount == null) taxTotal.TaxAmount = new TaxAmountType();
                     // Only the first value is used, whatever the record count. Assigning to slot 0
-                    // replaces any TaxTotal there, including subtotals built by fields processed
-                    // before MONTO.
+                    // replaces any TaxTotal there; MONTO is applied before every other field of
+                    // this section, so only a TaxTotal left by the caller or an earlier call is
+                    // lost, never subtotals built by this call.
                     taxTotal.TaxAmount.Value = valoresCampo[0].ToDecimal();
                     taxTotal.TaxAmount.currencyID = TipoMoneda;
                     itemsImpuesto[0] = taxTotal;
@@ -334,8 +407,9 @@
                                 {
                                     // The subtotal array has cantidad entries, so every record i
                                     // has a place in whichever slot it lands in. TaxSubtotal[i] is
-                                    // replaced outright, so data written by earlier subtotal
-                                    // fields for that record is lost.
+                                    // replaced outright; BASE_IMPONIBLE is applied before the
+                                    // other subtotal fields of this section, so only an entry left
+                                    // by the caller or an earlier call is lost.
                                     if (itemsImpuesto[index].TaxSubtotal == null) itemsImpuesto[index].TaxSubtotal = new TaxSubtotalType[cantidad];
                                     itemsImpuesto[index].TaxSubtotal[i] = new TaxSubtotalType();
                                     itemsImpuesto[index].TaxSubtotal[i].TaxableAmount = new TaxableAmountType();
@@ -347,7 +421,9 @@
                                 if (!String.IsNullOrEmpty(valoresCampo[ind]))
                                 {
                                     // Assumes TaxSubtotal[i] already exists; in this method only
-                                    // BASE_IMPONIBLE creates it.
+                                    // BASE_IMPONIBLE creates it, and it is applied before this
+                                    // field, so the entry is missing only when that record's base
+                                    // was empty or not mapped.
                                     itemsImpuesto[index].TaxSubtotal[i].TaxAmount = new TaxAmountType();
                                     itemsImpuesto[index].TaxSubtotal[i].TaxAmount.Value = valoresCampo[ind].ToDecimal();
                                     itemsImpuesto[index].TaxSubtotal[i].TaxAmount.currencyID = TipoMoneda;
@@ -356,8 +432,9 @@
                             case "TASA_IGV_IIM":
                                 if (!String.IsNullOrEmpty(valoresCampo[ind]))
                                 {
-                                    // A new TaxCategory replaces any existing one, so fields that
-                                    // set category data must come after TASA_IGV_IIM.
+                                    // A new TaxCategory replaces any existing one; the fields that
+                                    // set category data are applied after TASA_IGV_IIM, so none of
+                                    // their data is lost.
                                     itemsImpuesto[index].TaxSubtotal[i].TaxCategory = new TaxCategoryType();
                                     itemsImpuesto[index].TaxSubtotal[i].TaxCategory.Percent = new PercentType();
                                     itemsImpuesto[index].TaxSubtotal[i].TaxCategory.Percent.Value = valoresCampo[ind].ToDecimal();
@@ -387,13 +464,13 @@
                             case "SUBTOTAL_ID_TRIBUTO":
                                 // The exemption reason set by SUBTOTAL_TIPO_AFECTACION is required
                                 // unless the tax ID equals the ISC or OTH constant.
-                                // SUBTOTAL_TIPO_AFECTACION therefore has to be processed before
-                                // this field, and the thrown exception ends the method.
+                                // SUBTOTAL_TIPO_AFECTACION is applied before this field whatever
+                                // the mapping order, and the thrown exception ends the method.
                                 if (!valoresCampo[ind].Equals(Constantes.IMPUESTOS_SUNAT_ID_ISC) && !valoresCampo[ind].Equals(Constantes.IMPUESTOS_SUNAT_ID_OTH) &&
                                     itemsImpuesto[index].TaxSubtotal[i].TaxCategory?.TaxExemptionReasonCode?.Value == null) throw new Exception("El campo 5: SUBTOTAL_TIPO_AFECTACION del segemento TRA es obligatorio, cuando el campo 7: SUBTOTAL_ID_TRIBUTO es diferente de 2000 y 9999");
                                 // The TaxScheme is replaced for every record, with fixed catalog
-                                // attributes. A Name or TaxTypeCode set earlier is lost, so the
-                                // description and code fields must follow this one.
+                                // attributes. The description and code fields are applied after
+                                // this one, so their Name and TaxTypeCode are kept.
                                 itemsImpuesto[index].TaxSubtotal[i].TaxCategory.TaxScheme = new TaxSchemeType();
                                 itemsImpuesto[index].TaxSubtotal[i].TaxCategory.TaxScheme.ID = new IDType();
                                 itemsImpuesto[index].TaxSubtotal[i].TaxCategory.TaxScheme.ID.Value = valoresCampo[ind];
@@ -403,7 +480,8 @@
                                 break;
                             case "SUBTOTAL_DESCRIPCION_TRIBUTO":
                                 // There is no empty check, so an empty description is written as
-                                // is; it needs the TaxScheme created by SUBTOTAL_ID_TRIBUTO.
+                                // is; it needs the TaxScheme created by SUBTOTAL_ID_TRIBUTO, which
+                                // is applied before it.
                                 itemsImpuesto[index].TaxSubtotal[i].TaxCategory.TaxScheme.Name = new NameType1();
                                 itemsImpuesto[index].TaxSubtotal[i].TaxCategory.TaxScheme.Name.Value = valoresCampo[ind];
                                 break;
